After a session has applied its own boss definitions, a boss that the next applied set leaves out keeps the earlier session's definition and stats. The same happens when the local definitions are put back: a boss with no local opt-in entry stays on the session's values, yet the restore reports success and the override counts as gone. Any boss left out of a newly applied set, including an accepted empty one, should return to its local definition, with matching prefab stats and persistence digest, so one session's tuning never leaks into later play.

TryApplySessionDefinitions works strictly from the dictionary it is handed. The validation loop walks `definitions`, the registry receives `definitions`, and the loop that refreshes `_prepared` and the persistence digest walks `definitions` again. Nothing asks which bosses an earlier call had already changed. A boss absent from the new set is therefore never visited, and whatever the last session gave it stays in force.

The restore path inherits this. TryRestoreLocalSessionDefinitions passes `BossSessionSettings.LocalDefinitions()` to the same method and then sets `_hasSessionDefinitionOverride` to false. That only undoes the session if the local set covers every boss the session touched. The empty case is the plainest form: with no local opt-in definitions, the method returns true before doing anything, and the caller clears the flag. The override is then forgotten while still active.

Take a session that sends A and B, where A has a local opt-in entry and B is merely registered. Say a stat on A is 500 locally and 900 in the session, and the same stat on B is 800 as registered and 1200 in the session. When the session ends, the present lines apply the local set, which holds only A. A goes back to 500, B stays at 1200, the call returns true and the flag drops, so a further restore has no reason to act. With the new lines B is added to the work with its definition from before the override, and its stat is prepared as 800 alongside A's 500.

The second example has no local opt-in entries at all and a session that sent only B. Today the local set has a count of zero, so the early `return true` fires and B keeps 1200. Afterwards the early return fires only when no replaced definition is on record. Here one is, so the method carries on with a set containing just B at 800.

What is missing is memory of what was replaced. I add a dictionary, `_definitionsBeforeOverride`, keyed by boss id, holding the committed definition each boss had before its first session override. "First" matters: if a second session overrides B again, the committed definition at that moment is the first session's, and recording it would preserve the very value I want to get rid of. So an id already on record is left untouched.

Applying then works on a widened set. IncludeOmittedOverrides copies the requested definitions and adds one entry for each recorded boss the request leaves out. For those entries I prefer the current local definition when there is one and fall back to the recorded one otherwise. The local settings may have changed since the override began, and a snapshot would bring back an outdated local value. I read the local definitions there only when something is actually omitted, so a request that covers everything follows the same route as before.

One alternative is to reject any non-empty set that omits registered opt-in content, extending the error already used for the empty set. That would turn calls that succeed today into failures, and it would not help B in the first example, because B has no opt-in entry to compare against. Another is to have only the restore method put back the leftovers. That misses the case of one session set following another without a restore between them, and it would need a second way of changing the registry, stats and digests together.

Feeding the omitted bosses through the existing phases avoids that duplication. Their stat patches are prepared before the registry changes, they go into the same ReplaceEffectiveDefinitions call, and `_prepared` and the digest are refreshed from the committed entry in the same loop. The comment on the pre-swap dictionary says it exists so the registry and `_prepared` can be restored on failure, and since it is filled while validating the widened set, a returned boss should be covered by that undo as well.

The record is updated only once every other step has succeeded, just before the method returns true. A boss in the request is added if it is new to the record, and a boss that was added only because it was omitted is taken out, since it is local again. Doing this last means a failed apply leaves the record exactly as it was. A retry then still knows which bosses need returning and to what, which would not be so if entries were dropped as each boss was processed.

The override flag now follows the record's count instead of being set to true outright. For any non-empty request the outcome is the same, because each requested id ends up on record. It differs only when an accepted empty set returns the last overridden boss to local: nothing remains overridden, so claiming otherwise would be wrong. In the restore method the record is cleared together with the flag. That is necessary because the local definitions pass through the same method and are recorded like any other requested set.

The existing refusal stays: an empty set while local opt-in content is registered still fails with "Session definitions omitted registered opt-in content." I considered letting it through now that omitted bosses can be returned, but that error describes an incomplete session payload, which is a different matter from cleaning up after an earlier one. An empty set with no local content and no earlier override also still returns true without changing anything.

An omitted boss can now make an apply fail, because it is validated like the rest. If its prefab registration were gone, the call would report that the session boss has no registered prefab, where earlier it would have been skipped silently. Registrations probably last as long as the process does, and a stale override that cannot be undone is something I would want surfaced. Reaching the record requires a successful apply, so the boss did have a usable stat baseline at that time.

One assumption is worth checking. ReplaceEffectiveDefinitions has to treat its argument as replacements for the given ids and leave other bosses alone. It is probably so, because the symptom depends on it and a session set need not name every registered boss. If it cleared everything else instead, the widened set would still be the right thing to hand it. I also expect a recorded definition's stats, prepared against the native baseline, to yield the prefab values that boss had originally, since local definitions go through the same preparation.

Tests should pin the sequences rather than single calls. Apply A and B, restore with only A local, and expect B's definition, prefab stats and digest to equal those from before the session. Repeat it with no local entries. Apply A and B, then only A, and expect B to be local while A carries the new values. Override B twice, then restore, and expect the original rather than the first session's values. Finally, make a stat patch throw during a restore, expect false, and check that a second restore without the fault still returns B.

@@ -35,6 +35,12 @@
     /// Resolved once, when the class is initialised, by field name on Creature.
     /// </summary>
     private static readonly FieldInfo NativeBossDuration = AccessTools.Field(typeof(Creature), "_bossTimeInSeconds");
+    /// <summary>
+    /// For every boss that currently runs on a session definition, the committed definition it had
+    /// before its first override. Later overrides of the same boss do not replace the entry, so it
+    /// never holds another session's values.
+    /// </summary>
+    private readonly Dictionary<string, BossDefinition> _definitionsBeforeOverride = new(StringComparer.Ordinal);
     /// <summary>
     /// The motion-release flag passed to each controller is forced on whenever any live encounter
     /// existed, even if the caller passed false.
@@ -230,17 +236,40 @@
     }
 
     /// <summary>
+    /// Returns the requested definitions plus one entry for every boss that is still overridden
+    /// but missing from the request, so that boss goes back to its local state in the same apply.
+    /// </summary>
+    private Dictionary<string, BossDefinition> IncludeOmittedOverrides(IReadOnlyDictionary<string, BossDefinition> requested)
+    {
+        var targets = new Dictionary<string, BossDefinition>(StringComparer.Ordinal);
+        foreach (var pair in requested)
+            targets.Add(pair.Key, pair.Value);
+
+        var omitted = _definitionsBeforeOverride.Where(p => !requested.ContainsKey(p.Key)).ToArray();
+        if (omitted.Length == 0)
+            return targets;
+
+        // The current local definition wins over the recorded one, because local settings may have
+        // changed since the override began. Bosses without a local entry use the recorded one.
+        IReadOnlyDictionary<string, BossDefinition> local = BossSessionSettings.LocalDefinitions();
+        foreach (var pair in omitted)
+            targets.Add(pair.Key, local.TryGetValue(pair.Key, out var current) ? current : pair.Value);
+        return targets;
+    }
+
+    /// <summary>
     /// Works in two phases: every key is validated and every patch prepared first, and only then
-    /// are the registry and prefabs changed. On any exception, applied state is undone in reverse
-    /// and the previous digests are reinstated.
+    /// are the registry and prefabs changed. Bosses overridden by an earlier call but absent from
+    /// this set are returned to their local definitions in the same pass. On any exception, applied
+    /// state is undone in reverse and the previous digests are reinstated.
     /// </summary>
     internal bool TryApplySessionDefinitions(IReadOnlyDictionary<string, BossDefinition> definitions, out string error)
     {
         error = string.Empty;
         if (definitions == null) { error = "Session definitions are required."; return false; }
         if (_initializationError.Length > 0) { error = _initializationError; return false; }
-        // An empty set is accepted only when no local opt-in definitions are registered; in that
-        // case nothing changes and the override flag is left alone.
+        // An empty set is accepted only when no local opt-in definitions are registered. It still
+        // has work to do when an earlier session left bosses overridden; otherwise nothing changes.
         if (definitions.Count == 0)
         {
             if (BossSessionSettings.LocalDefinitions().Count != 0)
@@ -248,7 +277,8 @@
                 error = "Session definitions omitted registered opt-in content.";
                 return false;
             }
-            return true;
+            if (_definitionsBeforeOverride.Count == 0)
+                return true;
         }
 
         // Holds the committed definitions as they were before the swap, so the registry and
@@ -262,7 +292,9 @@
         {
             // Ordinal key order makes validation deterministic, so the same bad key is reported
             // first every time.
-            foreach (var pair in definitions.OrderBy(p => p.Key, StringComparer.Ordinal))
+            // The omitted bosses are validated together with the requested ones.
+            var targets = IncludeOmittedOverrides(definitions);
+            foreach (var pair in targets.OrderBy(p => p.Key, StringComparer.Ordinal))
             {
                 if (!_prepared.TryGetValue(pair.Key, out var prepared) || !BossRegistry.TryGetCommitted(pair.Key, out var committed))
                     throw new InvalidOperationException($"Session boss '{pair.Key}' has no registered prefab.");
@@ -276,7 +308,7 @@
                 statPatches.Add(prepared.SessionStatBaseline.Prepare(pair.Value.Stats));
             }
 
-            BossRegistry.ReplaceEffectiveDefinitions(definitions);
+            BossRegistry.ReplaceEffectiveDefinitions(targets);
             registryChanged = true;
             // The flag is set before Apply, so a patch that throws partway is restored too;
             // rollback restores every prepared patch, including ones never applied.
@@ -287,7 +319,7 @@
             }
             // _prepared and the persistence digest are taken from the registry's committed entry
             // rather than from the input objects.
-            foreach (var pair in definitions)
+            foreach (var pair in targets)
             {
                 if (!BossRegistry.TryGetCommitted(pair.Key, out var effective))
                     throw new InvalidOperationException("The effective session definition disappeared.");
@@ -295,9 +327,19 @@
                 // The digest comes from building a manifest that holds just this one definition.
                 _persistenceDigests[pair.Key] = BossManifestBuilder.Build(new[] { effective }).Definitions[0].DefinitionDigest;
             }
-            // Tells TryRestoreLocalSessionDefinitions that local definitions must be reapplied
+            // The record changes only after every step above succeeded, so a failed apply can be
+            // retried with the same knowledge. Requested bosses keep their oldest entry; omitted
+            // ones are local again and leave the record.
+            foreach (var pair in previousEffective)
+            {
+                if (!definitions.ContainsKey(pair.Key))
+                    _definitionsBeforeOverride.Remove(pair.Key);
+                else if (!_definitionsBeforeOverride.ContainsKey(pair.Key))
+                    _definitionsBeforeOverride.Add(pair.Key, pair.Value);
+            }
+            // Tells TryRestoreLocalSessionDefinitions whether local definitions must be reapplied
             // later.
-            _hasSessionDefinitionOverride = true;
+            _hasSessionDefinitionOverride = _definitionsBeforeOverride.Count > 0;
             return true;
         }
         catch (Exception ex)
@@ -355,6 +397,9 @@
         {
             if (!TryApplySessionDefinitions(BossSessionSettings.LocalDefinitions(), out error))
                 return false;
+            // The local definitions were recorded like any requested set, but they are not an
+            // override, so the record is emptied together with the flag.
+            _definitionsBeforeOverride.Clear();
             _hasSessionDefinitionOverride = false;
             return true;
         }
